The jeep tests only cover one side of each control and threshold. Steering is checked clockwise only. Reverse is checked through the held mouse button but never by finger. Crashes are only tested at the count that ends the game. Level completion is tested from just two saved LevelStatus values. A fault in anticlockwise steering, the Reverse touch zone, the crash count needed for game over, or the level bookkeeping would go unnoticed. I want the missing counterpart cases covered, and existing cases sharpened where their state is left unchecked, without loosening any current check.

The file drives CanControlScript on a jeep with no level script, using the faked mouse button, fingers and keys, and checks the outcomes. Each behaviour is tested along one path only. The steering test moves a finger clockwise around the wheel's centre at (185.6, 200). Crashes are tested with exactly four untagged rocks, which is the number that takes PlayerHealth to 0. Touch input is checked for Acc and Brake together, while Reverse is checked only through Hold(1). Completion is checked from LevelStatus 1 and from 3.

That leaves real gaps. A sign mistake in the angle calculation, or a clamp that only limits the positive side, would pass today: the only moved touch goes from straight above the centre to (285.6, 300), which is +45 degrees, and then to (335.6, 200), which is +90 clamped to 60. I want the mirror case. From the same start at (185.6, 350), a move to (85.6, 300) is dx -100 and dy +100 relative to the centre, so 45 degrees anticlockwise. Under the existing convention that the front wheels steer the angle divided by 20, that should give -2.25. The point (35.6, 200) lies 150 to the left of the centre, which is -90 degrees, and should hold at -SteerMaxAngle, so -60 / 20 = -3. After release, the return rate of 400 degrees a second should move it one frame's worth toward zero, to (-60 + 6.67) / 20, about -2.667. A further 0.2 s should bring it to exactly 0, as the clockwise case does from above.

The clockwise test is called "steers the front wheels", but it only checks wheels[0] and wheels[1]. Nothing stops a change that steers all four. System.Linq is already imported, so wheels.Skip(2) lets me assert that the rear pair stays at 0 while the front pair is at the clamp. I also check wheels[1] at the clamp, because today only wheels[0] is checked there. I add the same rear-wheel check to the new anticlockwise case.

For Reverse by finger, the existing comment gives the layout: a button's middle is at x = 700 + 140 × button + 50. Acc (0) is 750, Brake (2) is 1030, so Reverse (1) is 890. The mouse path sets Reverse at rest with zero torque, and while moving it clears Reverse and drives -500 × 0.02. The Acc finger gives 700 / 60 rather than 700 × 0.02, so the touch path evidently scales per frame. By the same reasoning, a Reverse finger on a moving jeep should drive -500 / 60, about -8.333, on every wheel. The new test first checks the at-rest behaviour with the finger at 890. It then clears the touches and drives forward with Hold(0) for two seconds; the first test shows 60 frames already give a positive speed, so two seconds leaves a clear margin. Next it releases with Hold(0, false), matching the existing Hold(1, false) call, and puts the finger back on Reverse. I use a 0.001 tolerance on that torque, as the existing 700 / 60 check does.

Crashes need two cases that must not trigger. First, the Terrain, Road and Bullet1 tags are only shown to be ignored when mixed with four untagged rocks, so the test cannot tell whether they contributed. A jeep touched only by those three should keep its PlayerHealth, play no "PlayOneShot CarCrash", make no "Smoke(Clone)", and not be over after 3.1 s. I read the health after a first Step and before making the rocks. The game-over menu test sets PlayerHealth to 0 after a Step, which suggests it holds a non-zero value by then, so comparing before and after is meaningful whatever the starting value is.

Second, the threshold itself. Two untagged rocks are fewer than the four that empty health. Health should stay above 0 and exactly two crash sounds should play. After 3.1 s, which is past the 3 s countdown the four-crash test uses, GameOver should still be false, the time scale should still be 1, game_over_text should not be drawn, and Total_Player_Deaths should be 0. I deliberately do not assert an exact health value or brakes for this case. The current tests do not fix the starting health or how much one crash removes, and full brakes are only described for the crash that takes health to 0.

The game-over menu test sets PlayerHealth to 0, waits 3.1 s and clicks style 18. It never confirms it is really on the game-over screen, so a click that happened to work elsewhere would still pass. I add checks that GameOver is true and the time scale is 0 before the click. These are the same conditions the four-crash test establishes after its countdown.

The pause test checks the time scale and the Pause preference. A pause that wrongly raised the game-over flag would still pass, and since both screens map style 18 to different loads, that confusion matters. One assertion that CanControlScript.GameOver stays false after Escape covers it.

For level completion I keep ReplayingAnEarlierLevelKeepsTheFurthestLevelStatus untouched and add a Theory over the saved LevelStatus. The cases are 1 → 2 and 3 → 3, already covered but now checked together with the canvas and the load, plus 2 → 2 (replaying the same level) and 5 → 5 (far ahead). JeepScene sets the loaded level to Level2, so every case should show Canvas_gameobject and load Level3 after 25 s, whichever status was saved. The existing completion test already shows Level3 is not loaded at 24.9 s and is loaded by 25.1 s, so waiting 25.1 s is safe. I leave out a saved value of 0. The present lines do not show whether a status below 1 is raised to 2 or left alone, and I do not want the test to rest on a guess.

I considered folding the two existing completion tests into the Theory, but that would rename or drop tests that pin behaviour today. Keeping them and adding the Theory beside them loosens nothing. I also considered parametrising the steering tests over direction, but the clockwise and anticlockwise comments explain different geometry and read more clearly as separate facts. For the same reason the crash non-trigger cases are separate tests rather than more rows on the four-crash test: their assertions are the negatives of its assertions.

The header comment now says the file checks wheel torques and steering but not the new counterparts. I extend it to mention steering in both directions, the crashes that fall short of game over, and completion from every saved LevelStatus, so it stays true.

Every new call is one the file already uses in the same form: Jeep, Step, Seconds, Hold with one or two arguments, Make, EngineHost.SetTouches, Finger, Events, Drawn, PlayerPrefs, CanControlScript.GameOver and Time.timeScale. Theory and InlineData come from Xunit, which is already imported, and Skip comes from System.Linq. Each test starts with Jeep(), as the existing ones do, so none of the new cases depends on another test's PlayerPrefs or static state beyond what the scene base already resets for the current tests.

@@ -1,7 +1,8 @@
 /*
  * Drives CanControlScript on a jeep built by JeepScene.Jeep, with no level script, through the
- * held mouse button, fingers and keys that the host fakes. It checks wheel torques and steering,
- * engine pitch, game over, pause, restart and level completion, using PlayerPrefs, the time scale
+ * held mouse button, fingers and keys that the host fakes. It checks wheel torques and steering in
+ * both directions, engine pitch, game over and the crashes that fall short of it, pause, restart
+ * and level completion from every saved LevelStatus, using PlayerPrefs, the time scale
  * and the host's LoadLevel events. JeepScene sets the loaded level to Level2, so a restart loads
  * Level2 and completion loads Level3.
  */
@@ -56,6 +57,30 @@
     }
 
     [Fact]
+    public void AFingerOnReverseBacksAtRestAndDrivesBackwardsWhileMoving()
+    {
+        Jeep();
+        PlayerPrefs.SetString("StartButton", "True");
+        Step();
+        // x 890 is the middle of Reverse (700 + 140 × 1 + 50). At rest it sets Reverse and gives
+        // no torque, as the held mouse button does.
+        EngineHost.SetTouches(Finger(890, 100, TouchPhase.Stationary));
+        Step();
+        Assert.True(car.Reverse);
+        Assert.All(wheels, w => Assert.Equal(0f, w.motorTorque));
+        EngineHost.SetTouches();
+        Hold(0);
+        Seconds(2);
+        Hold(0, false);
+        // Once moving, the finger clears Reverse and drives -500 / 60 on each wheel, a frame's
+        // worth as with the Acc finger.
+        EngineHost.SetTouches(Finger(890, 100, TouchPhase.Stationary));
+        Step();
+        Assert.False(car.Reverse);
+        Assert.All(wheels, w => Assert.Equal(-500 / 60f, w.motorTorque, 0.001));
+    }
+
+    [Fact]
     public void AClockwiseTouchOnTheWheelSteersTheFrontWheelsAndLettingGoCentresIt()
     {
         Jeep();
@@ -74,6 +99,9 @@
         EngineHost.SetTouches(Finger(335.6f, 200, TouchPhase.Moved));
         Step(2);
         Assert.Equal(3f, wheels[0].steerAngle); // 90 degrees, held at SteerMaxAngle 60
+        Assert.Equal(3f, wheels[1].steerAngle);
+        // Only the front wheels steer; the rear pair stays straight.
+        Assert.All(wheels.Skip(2), w => Assert.Equal(0f, w.steerAngle));
         EngineHost.SetTouches(Finger(335.6f, 200, TouchPhase.Ended));
         Step();
         // After release the angle returns at 400 degrees a second. One frame takes 60 to 60 -
@@ -81,6 +109,36 @@
         EngineHost.SetTouches();
         Step(2);
         Assert.Equal((60 - 400 / 60f) / 20, wheels[0].steerAngle, 0.001);
+        Seconds(0.2f);
+        Assert.Equal(0f, wheels[0].steerAngle);
+    }
+
+    [Fact]
+    public void AnAnticlockwiseTouchSteersTheOtherWayAndLettingGoCentresIt()
+    {
+        Jeep();
+        car.SteerMaxAngle = 60;
+        Step();
+        // The mirror of the clockwise case: from straight above the centre, (85.6, 300) is 45
+        // degrees anticlockwise, so the front wheels steer -45 / 20 = -2.25.
+        EngineHost.SetTouches(Finger(185.6f, 350, TouchPhase.Began));
+        Step();
+        EngineHost.SetTouches(Finger(85.6f, 300, TouchPhase.Moved));
+        Step(2);
+        Assert.Equal(-45 / 20f, wheels[0].steerAngle, 0.001);
+        Assert.Equal(-45 / 20f, wheels[1].steerAngle, 0.001);
+        // (35.6, 200) is -90 degrees, held at -SteerMaxAngle, so the wheels steer -60 / 20 = -3.
+        EngineHost.SetTouches(Finger(35.6f, 200, TouchPhase.Moved));
+        Step(2);
+        Assert.Equal(-3f, wheels[0].steerAngle);
+        Assert.Equal(-3f, wheels[1].steerAngle);
+        Assert.All(wheels.Skip(2), w => Assert.Equal(0f, w.steerAngle));
+        EngineHost.SetTouches(Finger(35.6f, 200, TouchPhase.Ended));
+        Step();
+        // Release returns the angle towards 0 at the same 400 degrees a second, from below.
+        EngineHost.SetTouches();
+        Step(2);
+        Assert.Equal((-60 + 400 / 60f) / 20, wheels[0].steerAngle, 0.001);
         Seconds(0.2f);
         Assert.Equal(0f, wheels[0].steerAngle);
     }
@@ -115,12 +173,50 @@
     }
 
     [Fact]
+    public void RocksWithTheIgnoredTagsCauseNoCrash()
+    {
+        Jeep();
+        Step();
+        int health = PlayerPrefs.GetInt("PlayerHealth");
+        // Terrain, Road and Bullet1 on their own leave health, sound and smoke as they were.
+        foreach (string tag in new[] { "Terrain", "Road", "Bullet1" })
+            Make("Rock", typeof(BoxCollider)).tag = tag;
+        Step();
+        Assert.Equal(health, PlayerPrefs.GetInt("PlayerHealth"));
+        Assert.DoesNotContain("PlayOneShot CarCrash", EngineHost.Events);
+        Assert.Null(GameObject.Find("Smoke(Clone)"));
+        Seconds(3.1f);
+        Assert.False(CanControlScript.GameOver);
+    }
+
+    [Fact]
+    public void TwoCrashesLowerTheHealthButDoNotEndTheGame()
+    {
+        Jeep();
+        // Two untagged rocks are fewer than the four that empty PlayerHealth, so health stays
+        // above 0 and no game over follows, even after the 3 s countdown would have run out.
+        Make("Rock", typeof(BoxCollider)).tag = "Untagged";
+        Make("Rock", typeof(BoxCollider)).tag = "Untagged";
+        Step();
+        Assert.True(PlayerPrefs.GetInt("PlayerHealth") > 0);
+        Assert.Equal(2, EngineHost.Events.Count(e => e == "PlayOneShot CarCrash"));
+        Seconds(3.1f);
+        Assert.False(CanControlScript.GameOver);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain(EngineHost.Drawn, d => d.texture == "game_over_text");
+        Assert.Equal(0, PlayerPrefs.GetInt("Total_Player_Deaths"));
+    }
+
+    [Fact]
     public void TheGameOverMenuButtonLoadsLevelOne()
     {
         Jeep();
         Step();
         PlayerPrefs.SetInt("PlayerHealth", 0);
         Seconds(3.1f);
+        // The click happens on the game-over screen itself, with time stopped.
+        Assert.True(CanControlScript.GameOver);
+        Assert.Equal(0f, Time.timeScale);
         // On the game-over screen, style 18 loads Level1, while the pause menu's style 18 loads
         // menu.
         ClickOn(car.skin.customStyles[18]);
@@ -140,6 +236,7 @@
         Assert.Equal(0f, Time.timeScale);
         // Escape pauses and sets Pause to 1; style 17 resumes and keeps StartButton True.
         Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
+        Assert.False(CanControlScript.GameOver); // pausing is not game over
         ClickOn(car.skin.customStyles[17]);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("True", PlayerPrefs.GetString("StartButton"));
@@ -182,4 +279,22 @@
         Step();
         Assert.Equal(3, PlayerPrefs.GetInt("LevelStatus"));
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    public void CompletingLevelTwoKeepsTheFurthestLevelStatusAndStillLoadsLevelThree(int saved, int stored)
+    {
+        Jeep();
+        PlayerPrefs.SetInt("LevelStatus", saved);
+        PlayerPrefs.SetString("LevelComplete", "True");
+        // Whatever was saved, completion shows the canvas and moves on to Level3 after 25 s.
+        Step();
+        Assert.Equal(stored, PlayerPrefs.GetInt("LevelStatus"));
+        Assert.True(car.Canvas_gameobject.activeSelf);
+        Seconds(25.1f);
+        Assert.Contains("LoadLevel Level3", EngineHost.Events);
+    }
 }
